The Log Explorer tests leave several behaviours unchecked. F2 on the first match is never pressed. Only lowercase search words are tried. Nobody checks that the red search box recovers after a later hit, or that text on continuation lines is found. Switching auto-update off again is untested. Only one line of the text kept for saving is checked, and not after a new search. A folder search that finds nothing is not covered. The next test that needs to dismiss a message box would have to copy the inline timer code. These gaps should be closed so that regressions in searching, watching and saving are caught.

The tests drive the form through reflection. Several behaviours they check are pinned down from one direction only. I want to sharpen the existing cases, add the missing ones, and pull the two pieces of plumbing that new tests need into small helpers.

Start with the in-file search. Today the test sets the box to "printer". It checks the count message and the current row, presses F3 twice to show that the last occurrence holds, then presses F2 once. It never presses F2 while the first occurrence is current. Clamping at the top is the mirror of clamping at the bottom, and a wrong bound there, such as an index going to -1 or wrapping to the end, would pass unnoticed. So right after the first match I press F2. I expect Rows[1] to stay current and the label to still read "2 ocorrências encontradas. 1ª ocorrência selecionada.".

The same test ends on "nowhere" and the red back colour. Nothing checks that a later successful search takes the red away. A search box that stays red after it finds something again is the obvious regression here. So I type "PRINTER" next, all in capitals. That covers two things. The comment says the search ignores case, but only a lowercase word is ever tried. I expect the same two-occurrence message, and a back colour whose ToArgb differs from Color.FromArgb(255, 128, 128). I compare with ToArgb for the reason the existing comment gives.

I also want a search that only hits text on a continuation line. The Mensagem cell of entry 2 joins "Printer failed" with its two indented lines, so "line two" can only match that row. If I typed it while Rows[1] was already current, the check would say nothing. So I first type "stopped", which should make Rows[3] current, since entry 4 is dropped and Rows[3] is entry 5. Then I type "line two" and expect Rows[1]. I leave out the label text for the single hits because no single-occurrence wording appears anywhere in these tests.

Next, auto-update. The test turns chkAutoUpdate on, sees btnUpdateLog disabled, and waits for an appended entry to arrive by itself. Turning it off again is untested. Two things should probably follow from that. The button comes back, and the watcher stops rereading the file. The new test does exactly this. It checks the box on and then off and asserts the button is enabled. It then appends entry 6 ("Unwatched") and pumps messages for up to two seconds, stopping early if a row shows up. The grid must still hold 4 rows. The button then rereads the file, and the last message must be "Unwatched". The final step guards against a quiet pass: if the append had never reached the file, the row count alone would prove nothing.

The waiting loop in the updating test is a Stopwatch with Application.DoEvents, a row-count condition and a limit. The new test needs the same loop with a different condition and limit, so I turn it into a PumpUntil helper that takes a condition and a TimeSpan. The existing wait becomes PumpUntil with Rows.Count >= 6 and 15 seconds. That is the old "while Rows.Count < 6" turned around, with the same limit. The Stopwatch stays, moved into the helper.

The folder search only checks line 2 of the saved text: the sub folder, a ';', and the raw first line of entry 9. That one line already fixes the shape of lines 0 and 1. Entries 2 and 3 come before entry 9 in the grid. Entry 2 has two continuation lines. Still, the sub folder's entry is on line 2. So there is no header line, and continuation lines are not saved; each matched entry gives exactly one line. I assert all four lines. Line 0 is _dir + ";[2;ERROR;[2026-12-01 10:00:05];Net;Printer failed". Line 1 is _dir + ";[3;WARN;[2026-12-01 10:01:00];Net;Printer slow;again". It keeps the ";again" that the grid cuts off, because the saved text is the raw line. Line 2 is unchanged. Line 3 is sub + ";[10;INFO;[2026-12-02 09:01:00];Spool;idle". I do not assert a line count, because a trailing newline would add an empty last part. The comment about "the third line" now describes every line, so it has to be rewritten. Splitting the builder is wanted twice, so a small SavedLines helper takes over the Split with Environment.NewLine that used to sit inline.

The second half of that test runs the search again with ckMatchCase on and checks only the grid. The text kept for saving must be rebuilt too. Otherwise Save would write "Printer failed" entries that the grid no longer shows. So after the rerun I assert that saved line 0 is the sub folder line for entry 9. Under the first search the same index held the line for entry 2.

A folder search that matches nothing is not covered. I add a test that searches _dir for "printer", which fills the grid and enables btnSaveResults. It then searches for "nowhere". The grid should be empty, the StringBuilder should have length 0, Save should be disabled again, the cursor should be Cursors.Arrow, and btnFindWords should be enabled. I check the builder's length rather than comparing it to a literal. I do not know whether the form shows a notice when nothing is found. So the second search runs under the dialog closer, and I do not assert on whether a notice appeared. That is the only part the code gives no ground for.

That need for a closer is why the inline timer from the missing-folder test moves into a helper, CloseDialogsDuring. It runs an action while a 200 ms timer closes the first form other than _form, and it returns that form or null. One detail changes on purpose. The old tick handler reassigned shown on every tick, so a tick that came after the box had closed could set it back to null. The helper keeps the first form it found and ignores ticks where nothing else is open. If no modal loop ever runs, the timer never ticks and the helper returns null. That is the right answer when no dialog appeared. The missing-folder test then reduces to one call plus its unchanged asserts: NotNull on the result, the arrow cursor, Find enabled and Save disabled. I keep the explanatory comments about the modal loop and about taking any other open form to be the message box, now inside the helper.

Nothing here touches the form. Every private name reached through reflection already appears in the file: _sb, btnSaveResults, btnFindWords, chkAutoUpdate, btnUpdateLog, txtSearchInFile, lblOccurences and ComponentKeyDown. Action and Func come from System, and Timer, Form and Application come from System.Windows.Forms, both already imported. So no import is needed. Every existing assertion stays and keeps its values. The only rewritten check is the saved-line comparison, which is now a superset of what it was.

Test parallelization stays off for the assembly. That matters for the new auto-update test, which pumps messages for up to two seconds with a live FileSystemWatcher on its own temp folder. Since each instance gets a fresh folder and form, the watcher from one test cannot see another test's appends.

@@ -89,6 +89,47 @@
         string[] Column(RadGridView grid, string name) =>
             grid.Rows.Select(r => (string)r.Cells.First(c => c.ColumnInfo.Name == name).Value).ToArray();
 
+        /// <summary>
+        /// Lines of the text that the folder search keeps for saving.
+        /// </summary>
+        string[] SavedLines() =>
+            Field<StringBuilder>("_sb").ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+        /// <summary>
+        /// Pumps window messages until the condition holds or the time is up.
+        /// </summary>
+        void PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed < limit)
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs the action while a timer closes the first form other than the main one that opens;
+        /// returns that form, or null if none opened.
+        /// </summary>
+        Form CloseDialogsDuring(Action action)
+        {
+            Form shown = null;
+            using (var closer = new Timer { Interval = 200 })
+            {
+                // The message box is modal: the timer runs in its loop and closes it.
+                closer.Tick += (sender, e) =>
+                {
+                    // Any open form other than the main one is taken to be the message box.
+                    var open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form);
+                    if (open == null)
+                        return;
+                    shown = open;
+                    shown.Close();
+                };
+                closer.Start();
+                action();
+            }
+            return shown;
+        }
+
         [Fact]
         public void OpeningALogShowsItsEntriesWithTheLastOneSelected()
         {
@@ -130,6 +171,10 @@
             box.Text = "printer";
             Assert.Equal("2 ocorrências encontradas. 1ª ocorrência selecionada.", label.Text);
             Assert.Same(FileGrid.Rows[1], FileGrid.CurrentRow);
+            // F2 on the first occurrence stays there, just as F3 does on the last.
+            Call("ComponentKeyDown", box, new KeyEventArgs(Keys.F2));
+            Assert.Same(FileGrid.Rows[1], FileGrid.CurrentRow);
+            Assert.Equal("2 ocorrências encontradas. 1ª ocorrência selecionada.", label.Text);
 
             Call("ComponentKeyDown", box, new KeyEventArgs(Keys.F3));
             Assert.Same(FileGrid.Rows[2], FileGrid.CurrentRow);
@@ -145,6 +190,17 @@
             // ToArgb is compared because Color equality also compares how the colour was created,
             // not just its channels.
             Assert.Equal(Color.FromArgb(255, 128, 128).ToArgb(), box.BackColor.ToArgb());
+
+            // An uppercase word finds the same entries, and a search that finds something again
+            // takes the red away.
+            box.Text = "PRINTER";
+            Assert.Equal("2 ocorrências encontradas. 1ª ocorrência selecionada.", label.Text);
+            Assert.NotEqual(Color.FromArgb(255, 128, 128).ToArgb(), box.BackColor.ToArgb());
+            // Text on a continuation line is part of its entry's message.
+            box.Text = "stopped";
+            Assert.Same(FileGrid.Rows[3], FileGrid.CurrentRow);
+            box.Text = "line two";
+            Assert.Same(FileGrid.Rows[1], FileGrid.CurrentRow);
         }
 
         [Fact]
@@ -161,10 +217,25 @@
             Field<RadCheckBox>("chkAutoUpdate").Checked = true;
             Assert.False(Field<RadButton>("btnUpdateLog").Enabled);
             File.AppendAllText(_file, "[7;INFO;[2026-12-01 10:04:00];Main;Watched\r\n", Encoding.Default);
-            var clock = Stopwatch.StartNew();
-            while (FileGrid.Rows.Count < 6 && clock.Elapsed < TimeSpan.FromSeconds(15))
-                Application.DoEvents();
+            PumpUntil(() => FileGrid.Rows.Count >= 6, TimeSpan.FromSeconds(15));
             Assert.Equal("Watched", Column(FileGrid, "Mensagem").Last());
+        }
+
+        [Fact]
+        public void TurningAutoUpdateOffGivesTheButtonBackAndStopsFollowingTheFile()
+        {
+            Open();
+            var auto = Field<RadCheckBox>("chkAutoUpdate");
+            auto.Checked = true;
+            auto.Checked = false;
+            Assert.True(Field<RadButton>("btnUpdateLog").Enabled);
+
+            // With the watch off, an append must not reach the grid until the button is used.
+            File.AppendAllText(_file, "[6;INFO;[2026-12-01 10:03:00];Main;Unwatched\r\n", Encoding.Default);
+            PumpUntil(() => FileGrid.Rows.Count > 4, TimeSpan.FromSeconds(2));
+            Assert.Equal(4, FileGrid.Rows.Count);
+            Call("btnUpdateLog_Click", null, EventArgs.Empty);
+            Assert.Equal("Unwatched", Column(FileGrid, "Mensagem").Last());
         }
 
         [Fact]
@@ -195,14 +266,42 @@
             Assert.Equal(new[] { _dir, _dir, sub, sub }, Column(grid, "column6"));
             Assert.Equal("[2026-12-01 10:00:05]", Column(grid, "column3")[0]);
             Assert.True(Field<RadButton>("btnSaveResults").Enabled);
-            // The third line of the saved text is the sub folder path, a ';', and then the raw
-            // first line of entry 9.
-            Assert.Equal(sub + ";[9;ERROR;[2026-12-02 09:00:00];Spool;printer jam", Field<StringBuilder>("_sb").ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None)[2]);
+            // The saved text has one line per matched entry: its folder path, a ';', and then the
+            // raw first line of the entry, so entry 3 keeps its extra field and continuation lines
+            // are left out.
+            var saved = SavedLines();
+            Assert.Equal(_dir + ";[2;ERROR;[2026-12-01 10:00:05];Net;Printer failed", saved[0]);
+            Assert.Equal(_dir + ";[3;WARN;[2026-12-01 10:01:00];Net;Printer slow;again", saved[1]);
+            Assert.Equal(sub + ";[9;ERROR;[2026-12-02 09:00:00];Spool;printer jam", saved[2]);
+            Assert.Equal(sub + ";[10;INFO;[2026-12-02 09:01:00];Spool;idle", saved[3]);
 
             // With case matching, only the lowercase "printer jam" and "idle" still match.
             Field<RadCheckBox>("ckMatchCase").Checked = true;
             Call("btnFindWords_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "printer jam" + Environment.NewLine + "  paper tray 2", "idle" }, Column(grid, "column5"));
+            // The saved text is rebuilt as well, so it no longer starts with entry 2.
+            Assert.Equal(sub + ";[9;ERROR;[2026-12-02 09:00:00];Spool;printer jam", SavedLines()[0]);
+        }
+
+        [Fact]
+        public void SearchingAFolderForWordsThatAreNowhereLeavesNothingToSave()
+        {
+            var grid = Field<RadGridView>("gridLogFromDir");
+            Field<RadTextBox>("txtBasePath").Text = _dir;
+            Field<RadTextBox>("txtWordsToSearch").Text = "printer";
+            Call("btnFindWords_Click", null, EventArgs.Empty);
+            Assert.True(Field<RadButton>("btnSaveResults").Enabled);
+
+            // A second search that finds nothing empties the grid and the saved text and takes
+            // Save away again; a notice it may show on the way is closed.
+            Field<RadTextBox>("txtWordsToSearch").Text = "nowhere";
+            CloseDialogsDuring(() => Call("btnFindWords_Click", null, EventArgs.Empty));
+
+            Assert.Empty(grid.Rows);
+            Assert.Equal(0, Field<StringBuilder>("_sb").Length);
+            Assert.False(Field<RadButton>("btnSaveResults").Enabled);
+            Assert.Same(Cursors.Arrow, _form.Cursor);
+            Assert.True(Field<RadButton>("btnFindWords").Enabled);
         }
 
         [Fact]
@@ -210,19 +309,7 @@
         {
             Field<RadTextBox>("txtBasePath").Text = Path.Combine(_dir, "missing");
             Field<RadTextBox>("txtWordsToSearch").Text = "printer";
-            Form shown = null;
-            using (var closer = new Timer { Interval = 200 })
-            {
-                // The message box is modal: the timer runs in its loop and closes it.
-                closer.Tick += (sender, e) =>
-                {
-                    // Any open form other than the main one is taken to be the message box.
-                    shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form);
-                    shown?.Close();
-                };
-                closer.Start();
-                Call("btnFindWords_Click", null, EventArgs.Empty);
-            }
+            var shown = CloseDialogsDuring(() => Call("btnFindWords_Click", null, EventArgs.Empty));
 
             Assert.NotNull(shown);
             // After the failed search the cursor is back to the arrow and Find is enabled again,
